The camera track test spells out the same work several times over. It builds a track by hand twice, joins the track folder path by hand twice, and writes out the same sixteen-step replay-and-compare loop twice. The point-particle and trail tests do something similar: each repeats a cast-and-peek expression for the particles' active flags and the trail's node list. This repetition hides what each test actually checks and lets copies drift apart. The wanted result is the same tests, with every existing assertion kept, written so that each setup or check appears once and reads by what it means.

The camera track test is the longest in the file, and most of its length is repetition. It builds a `CameraTrack` in three steps: construct it, set `mCameraTrackFileName`, then call `Init(1, lGame.Content, lGame.spriteBatch, new StorageDevice())`. It does this for `lTrack` and again for `lLoaded`, and only the file name differs. `Path.Combine(TrackFolder(), ...)` appears once for creating the authored file and once for deleting the saved one. The replay check is the most noticeable. It is a loop of sixteen one-second updates, each followed by `Assert.Equal(laPath[i], lLoaded.GetPos())`, and it appears twice in full, once after loading and once after `Rewind()`. Fixed-step runs are also written out as separate `for` loops: 700 one-second steps on `lLoaded` and 4000 sixtieth-of-a-second steps on `lTrack` while NumPad9 is held.

None of this is wrong. The weakness is that the reader has to compare the two replay loops character by character to confirm they are the same check. A later change to one copy, such as a different step length or comparing against something other than `laPath`, could quietly leave the other copy behind. The test's claim is simple: the reloaded track, and the rewound track, replay the recorded path. The code should read that way.

I plan to add a few small static helpers next to `TrackFolder`, which already supplies the folder these files live in. `TrackFile` joins a file name onto that folder. `NewTrack` takes the game and a file name and returns the initialised track, so the constructor, file name and `Init` call exist in one place. `Advance` runs a given number of updates of a given step length with zero position and target, which is what every `Update` call in this test passes. `AssertReplays` steps the track one second at a time through the recorded path and asserts each position. It is built on `Advance`, so the zero vectors and step call are written once.

`AssertReplays` loops over `laPath.Count` and does not hard-code 16. The recording loop fills `laPath` with exactly sixteen positions, so the count is still 16 for both replays. If the recording length ever changes, the replays follow it automatically. Each iteration is one `Advance(lTrack, 1, 1)` and then a comparison, and `Step(1)` builds the same `GameTime` it builds today. So the replays issue the same updates in the same order and make the same comparisons.

I am keeping the recording loop as its own loop because it does something different: it appends to `laPath` and does not assert. Its update call becomes `Advance(lTrack, 1, 1)` so that every track update in the test goes through one routine. The distinct load calls stay as they are. `lTrack` calls `Load()` and `lLoaded` calls `LoadFromDisk()`, and merging those into the helper would blur the difference the test depends on. `NewTrack` therefore stops at `Init`, and each track keeps its own load line right after it.

Order of operations matters in the save section. Today the test sets `lTrack.mCameraTrackFileName` to `"TestTrackSaved.xml"`, deletes that file and then calls `SaveToDisk()`, so the reload can only see this save. I leave the assignment to the existing track untouched. `NewTrack` is for fresh tracks only; reusing it there would throw away `lTrack`'s loaded nodes. The delete becomes `File.Delete(TrackFile("TestTrackSaved.xml"))`, which is the same path. `TrackFolder()` opens and disposes a container each time it is called, and it is still called once per path as before.

The held-key section changes only in how its loop is written. The key is still added before the `try`. `Advance(lTrack, 4000, 1 / 60f)` runs inside the `try`, and the `finally` still removes NumPad9. If an update throws partway through, the key is still released. Passing `1 / 60f` as the float step keeps the same `Step(1 / 60f)` each iteration. The 700-step run becomes `Advance(lLoaded, 700, 1)`, and the comment about running past the last node's time at 630 and holding at x 6300 stays accurate.

Here is one example. Under the present lines, after `LoadFromDisk()` the test runs sixteen inline iterations. On the sixth, `lLoaded` has seen six one-second updates and `GetPos()` is compared with `laPath[5]`, which the test elsewhere pins as (50, 0, 0). Under the new lines, `AssertReplays(lLoaded, laPath)` reaches `i = 5` after its sixth `Advance(lTrack, 1, 1)`, with the same six updates on the same object, and compares with the same `laPath[5]`. After `Rewind()`, the second call repeats this from the start, just as the second inline loop did.

The point-particle expiry test peeks at `particles` through the existing `Particles` helper. It then builds the active flags with `Particles(lRenderer).Take(4).Select(lP => lP.active)` in two assertions, one expecting four `true` and one expecting `false, false, false, true`. I am adding `ActiveFlags(lRenderer, lnCount)` beside `Particles`. It returns an `IEnumerable<bool>` rather than an array, so `Assert.Equal` compares a `bool[]` literal with a sequence, exactly as it does today. After two updates, the first assertion reads the first four `active` fields as before. After the third update it reads them again and expects the same values.

The trail test casts `GameSession.Peek(lTrail, "mNodes")` to `System.Collections.IList` three times: once for `.Count == 2`, once for `Assert.Single` and once for `Assert.Empty`. A `TrailNodes` helper returning that same `IList` removes the three casts. `Assert.Single` and `Assert.Empty` still get a non-generic enumerable, and the count check still reads `.Count`. I am placing it with the other reflection helpers just after `Particles`, so a reader can find the peeks in one place.

I considered a larger refactor: wrapping the repeated `GameThread.Run(() => { using (GameSession lSession = RunningGame()) { ... } })` shell behind a helper that takes an action. It is real duplication, but removing it would re-indent nearly every device test. The task would turn into a whitespace churn that hides the meaningful simplification. The shell is also only three lines per test and reads clearly. I am leaving it.

The cast of `Peek(lSession.mGame, "graphics")` to `GraphicsDeviceManager` appears twice, in two different tests. It is short, and each use sits on one line, so I am leaving it alone and keeping this work focused on the camera track and the peek-heavy tests.

No assertion is dropped or loosened. Every `Assert.Equal` on positions, every active-flag check and every node-count check is still made, against the same expected values and in the same order. The file gains no imports. `Path`, `List<Vector3>`, `IEnumerable<bool>` and the LINQ methods come from namespaces already in scope, and `Game1`, `CameraTrack` and `StorageDevice` are already used in this file exactly as the helpers use them. The helpers are private statics of the test class, so nothing outside the file depends on them.

The naming follows the file: `l` prefixes on parameters, `ln` for the count, `lr` for the step seconds, `la` for the path list, and PascalCase static helper names like `Step`, `RunningGame` and `Particles`. `AssertReplays` gets a short comment stating what it checks, matching the explanatory comments elsewhere in the file. The existing comments in the camera test stay correct: the reload still replays step for step, the rewind still plays the same path, and the long run still holds at the last node.

@@ -131,6 +131,35 @@
             }
         }
 
+        static string TrackFile(string lFileName)
+        {
+            return Path.Combine(TrackFolder(), lFileName);
+        }
+
+        static CameraTrack NewTrack(Game1 lGame, string lFileName)
+        {
+            CameraTrack lTrack = new CameraTrack();
+            lTrack.mCameraTrackFileName = lFileName;
+            lTrack.Init(1, lGame.Content, lGame.spriteBatch, new StorageDevice());
+            return lTrack;
+        }
+
+        static void Advance(CameraTrack lTrack, int lnSteps, float lrSeconds)
+        {
+            for (int i = 0; i < lnSteps; i++)
+                lTrack.Update(Step(lrSeconds), Vector3.Zero, Vector3.Zero);
+        }
+
+        static void AssertReplays(CameraTrack lTrack, List<Vector3> laPath)
+        {
+            // One-second steps must put the track at each recorded position in turn.
+            for (int i = 0; i < laPath.Count; i++)
+            {
+                Advance(lTrack, 1, 1);
+                Assert.Equal(laPath[i], lTrack.GetPos());
+            }
+        }
+
         [Fact]
         public void CameraTrackPlaysItsNodesSavesAndLoadsThemBack()
         {
@@ -141,19 +170,17 @@
                     CameraTrackData lAuthored = new CameraTrackData();
                     for (int n = 0; n < 64; n++)
                         lAuthored.AddNode(new Vector3(n * 100, 0, 0), new Vector3(0, n, 0), n * 10);
-                    using (FileStream lFile = File.Create(Path.Combine(TrackFolder(), "TestTrack.xml")))
+                    using (FileStream lFile = File.Create(TrackFile("TestTrack.xml")))
                         new System.Xml.Serialization.XmlSerializer(typeof(CameraTrackData)).Serialize(lFile, lAuthored);
 
                     Game1 lGame = lSession.mGame;
-                    CameraTrack lTrack = new CameraTrack();
-                    lTrack.mCameraTrackFileName = "TestTrack.xml";
-                    lTrack.Init(1, lGame.Content, lGame.spriteBatch, new StorageDevice());
+                    CameraTrack lTrack = NewTrack(lGame, "TestTrack.xml");
                     lTrack.Load();
 
                     List<Vector3> laPath = new List<Vector3>();
                     for (int i = 0; i < 16; i++)
                     {
-                        lTrack.Update(Step(1), Vector3.Zero, Vector3.Zero);
+                        Advance(lTrack, 1, 1);
                         laPath.Add(lTrack.GetPos());
                     }
                     Assert.Equal(new Vector3(50, 0, 0), laPath[5]);
@@ -166,31 +193,20 @@
 
                     lTrack.mCameraTrackFileName = "TestTrackSaved.xml";
                     // The file is deleted first so the loaded track can only come from this save.
-                    File.Delete(Path.Combine(TrackFolder(), "TestTrackSaved.xml"));
+                    File.Delete(TrackFile("TestTrackSaved.xml"));
                     lTrack.SaveToDisk();
 
-                    CameraTrack lLoaded = new CameraTrack();
-                    lLoaded.mCameraTrackFileName = "TestTrackSaved.xml";
-                    lLoaded.Init(1, lGame.Content, lGame.spriteBatch, new StorageDevice());
+                    CameraTrack lLoaded = NewTrack(lGame, "TestTrackSaved.xml");
                     lLoaded.LoadFromDisk();
                     // The reloaded track must replay the first track's path step for step.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        lLoaded.Update(Step(1), Vector3.Zero, Vector3.Zero);
-                        Assert.Equal(laPath[i], lLoaded.GetPos());
-                    }
+                    AssertReplays(lLoaded, laPath);
 
                     // rewound mid-track it plays the same path again, and it holds on the last node
                     lLoaded.Rewind();
-                    for (int i = 0; i < 16; i++)
-                    {
-                        lLoaded.Update(Step(1), Vector3.Zero, Vector3.Zero);
-                        Assert.Equal(laPath[i], lLoaded.GetPos());
-                    }
+                    AssertReplays(lLoaded, laPath);
                     // 700 more seconds run well past the last node's time, 630. The position holds
                     // at x 6300.
-                    for (int i = 0; i < 700; i++)
-                        lLoaded.Update(Step(1), Vector3.Zero, Vector3.Zero);
+                    Advance(lLoaded, 700, 1);
                     Assert.Equal(new Vector3(6300, 0, 0), lLoaded.GetPos());
 
                     // in edit mode, NumPad9 steps on node by node up to the last
@@ -199,8 +215,7 @@
                     laKeys.Add(Keys.NumPad9);
                     try
                     {
-                        for (int i = 0; i < 4000; i++)
-                            lTrack.Update(Step(1 / 60f), Vector3.Zero, Vector3.Zero);
+                        Advance(lTrack, 4000, 1 / 60f);
                     }
                     finally
                     {
@@ -327,6 +342,16 @@
             return (particle[])GameSession.Peek(lRenderer, "particles");
         }
 
+        static IEnumerable<bool> ActiveFlags(ParticleRenderer lRenderer, int lnCount)
+        {
+            return Particles(lRenderer).Take(lnCount).Select(lP => lP.active);
+        }
+
+        static System.Collections.IList TrailNodes(XNAEngineTrail lTrail)
+        {
+            return (System.Collections.IList)GameSession.Peek(lTrail, "mNodes");
+        }
+
         static ParticleRenderer NewRenderer()
         {
             ParticleRenderer lRenderer = new ParticleRenderer();
@@ -377,10 +402,10 @@
 
             lRenderer.Update();
             lRenderer.Update();
-            Assert.Equal(new[] { true, true, true, true }, Particles(lRenderer).Take(4).Select(lP => lP.active));
+            Assert.Equal(new[] { true, true, true, true }, ActiveFlags(lRenderer, 4));
             Assert.Equal(Vector3.Zero, Particles(lRenderer)[3].pos);
             lRenderer.Update();
-            Assert.Equal(new[] { false, false, false, true }, Particles(lRenderer).Take(4).Select(lP => lP.active));
+            Assert.Equal(new[] { false, false, false, true }, ActiveFlags(lRenderer, 4));
             // The late particle stays put while it waits, and has moved once, by its velocity,
             // after the third update.
             Assert.Equal(Vector3.One, Particles(lRenderer)[3].pos);
@@ -396,12 +421,12 @@
             lTrail.Update(Step(1 / 60f));
             // Both nodes remain after one update. One more update after adding a third leaves one
             // node, and the next leaves none.
-            Assert.Equal(2, ((System.Collections.IList)GameSession.Peek(lTrail, "mNodes")).Count);
+            Assert.Equal(2, TrailNodes(lTrail).Count);
             lTrail.AddNode(7, 8, 9);
             lTrail.Update(Step(1 / 60f));
-            Assert.Single((System.Collections.IList)GameSession.Peek(lTrail, "mNodes"));
+            Assert.Single(TrailNodes(lTrail));
             lTrail.Update(Step(1 / 60f));
-            Assert.Empty((System.Collections.IList)GameSession.Peek(lTrail, "mNodes"));
+            Assert.Empty(TrailNodes(lTrail));
 
             XNAFire lFire = new XNAFire(null);
             lFire.Update(0.25f);
